The start-up lock always uses the tablet orientation, whatever device the game runs on. The component has a separate phone orientation setting, but the lock never consults it, so a phone is held in landscape like a tablet. Let a scene opt in to choosing between the two by the physical size of the screen, with an adjustable size limit. Scenes that don't opt in keep the tablet orientation, as does a device that can't report its pixel density. A portrait lock should also take hold when the device is flat or held sideways, instead of leaving the screen as it was.

The start-up path has one decision in it: when `useLockScreen` is true it starts `LockOrientation(tabletOrientation)`. The argument is fixed, so `phoneOrientation`, declared right beside `tabletOrientation` with a default of PORTRAIT, has no say in the lock. Someone who sets both in the inspector reasonably expects a phone to follow the phone value, and it doesn't. With the defaults, every device is locked to LANDSCAPE.

What is missing is a way to tell a phone from a tablet. Pixel counts alone don't settle it, because a small phone can have as many pixels as a large tablet. Physical size does, and Unity supplies what is needed: `Screen.width`, `Screen.height` and `Screen.dpi`. I take the diagonal in pixels and divide by the density to get inches. The diagonal also has the advantage of coming out the same whether the device starts in portrait or landscape, which matters because this runs before the orientation is settled.

I don't want to switch this on for everyone. Existing scenes with `useLockScreen` set get landscape on phones today, and their layouts may depend on it. So the choice goes behind a new inspector flag, `lockByDeviceSize`, which is false by default. An already saved scene has no value for the new field, so it takes the initializer and the lock still receives `tabletOrientation`. The alternative, simply passing `phoneOrientation` whenever the screen is small, would be shorter but would turn the game on its side for phone players without anybody asking for it.

The limit is a field too, `tabletMinDiagonal`, at 6.9 inches. The awkward zone is between large phones and seven-inch tablets. A 1280 by 800 tablet at 216 dpi has a diagonal of about 1509 pixels, or 6.99 inches, so a limit of exactly 7 would call it a phone. A 6.9 limit puts it on the tablet side while keeping most large phones on the other. No number is right for every device, which is why I leave it adjustable instead of burying it as a constant.

Two concrete devices show the effect with the flag on and the default orientations. A phone of 1080 by 1920 pixels at 401 dpi has a diagonal of roughly 2203 pixels, about 5.5 inches. Under the present line it is locked to LANDSCAPE; with the new choice it falls below 6.9 and gets PORTRAIT. A tablet of 2048 by 1536 at 264 dpi has a diagonal of 2560 pixels, about 9.7 inches, and gets LANDSCAPE both before and after. With the flag off, both get LANDSCAPE exactly as now.

`Screen.dpi` returns 0 when the platform can't determine the density, so dividing by it blindly is wrong. It would give infinity, which happens to compare as a tablet, but I prefer to state the rule than lean on that accident. An unknown density counts as a tablet, so such a device keeps the orientation it is locked to today. I also copy width and height into floats before squaring, so the arithmetic never goes through large integers.

Sending phones to PORTRAIT exposes a weakness in `LockOrientation`. Its LANDSCAPE branch ends by falling back to `LandscapeLeft`, but the PORTRAIT branch only handles the two upright poses and otherwise leaves the screen alone. Portrait is the default phone value, and a phone lying on a table or held sideways at launch is quite ordinary. With `Input.deviceOrientation` at `FaceUp` and the screen in landscape, the present branch sets nothing, so the screen stays landscape while the lock is supposed to be holding portrait. With a final `else` it is set to `Portrait`.

That fallback also reaches a scene that already has `tabletOrientation` set to PORTRAIT, even with the new flag off. I think that is right: a portrait lock that does nothing in some poses isn't much of a lock, and it now behaves like the landscape one. The cost is that a device lying flat with the screen upside down is turned to `Portrait`, the same trade the landscape branch makes for a flat device in `LandscapeRight`. The comments that describe the old gap have to change with it.

The other entry points keep their signatures and meaning. The options screen and the store call `HandleNewOrientation` with an explicit orientation, and the game screen calls `SetPreferredOrientation`; neither goes through the new choice. The size decides only the start-up lock, and a later explicit request still probably overrides it as it does today. Nothing about the size is saved, so the stored preference keeps its format.

A test should pin four things: flag off always yields `tabletOrientation`; flag on yields `phoneOrientation` below the limit; a diagonal equal to the limit counts as a tablet, since the comparison is `>=`; and a density of 0 yields `tabletOrientation`. The portrait fallback needs a check on a device lying flat and one held sideways. If the project ever renders below native resolution, it still has to be checked whether the reported density follows, since a mismatch would make the screen look smaller than it is.

@@ -2,7 +2,8 @@
  * Controls which screen orientations the app may use and keeps the player's preferred orientation
  * in PlayerPrefs as an int. On Start and after each level load, loadGameOrientation acts only the
  * first time for this instance. It either has LockOrientation pin a fixed orientation that matches
- * the device's current pose, or applies the saved preference through YieldForceOrientation. Both
+ * the device's current pose, in a family that can follow the screen's physical size, or applies
+ * the saved preference through YieldForceOrientation. Both
  * paths finish the same way: Screen.orientation is set to AutoRotation, then ControlAutoRotation
  * enables only the rotations the chosen Orientation allows. The coroutines wait at least a frame
  * before touching Screen, so changes land after the caller's frame.
@@ -107,12 +108,24 @@
     }
 
     /// <summary>
-    /// When true, the first load locks to tabletOrientation. When false, the saved preference is
-    /// applied.
+    /// When true, the first load locks to tabletOrientation, or to phoneOrientation on a phone if
+    /// lockByDeviceSize is set. When false, the saved preference is applied.
     /// </summary>
     public bool useLockScreen = true;
     public Orientation tabletOrientation = Orientation.LANDSCAPE;
     public Orientation phoneOrientation = Orientation.PORTRAIT;
+
+    /// <summary>
+    /// When true, the start-up lock picks between tabletOrientation and phoneOrientation by the
+    /// physical size of the screen. When false, every device is locked to tabletOrientation.
+    /// </summary>
+    public bool lockByDeviceSize = false;
+
+    /// <summary>
+    /// The smallest screen diagonal, in inches, that counts as a tablet. Only used when
+    /// lockByDeviceSize is set.
+    /// </summary>
+    public float tabletMinDiagonal = 6.9f;
 
     /// <summary>
     /// Set after the first loadGameOrientation, so later level loads on the same instance leave the
@@ -179,7 +192,7 @@
         {
             if (useLockScreen)
             {
-                StartCoroutine(this.LockOrientation(tabletOrientation));
+                StartCoroutine(this.LockOrientation(GetLockOrientation()));
 
             }
             else
@@ -192,6 +205,36 @@
         }
     }
 
+    /// <summary>
+    /// The orientation family that the start-up lock should use on this device.
+    /// </summary>
+    private Orientation GetLockOrientation()
+    {
+        if (!lockByDeviceSize || HasTabletScreen())
+        {
+            return tabletOrientation;
+        }
+        return phoneOrientation;
+    }
+
+    /// <summary>
+    /// Compares the screen diagonal in inches with tabletMinDiagonal. The diagonal is the same in
+    /// portrait and landscape, so the current rotation does not matter.
+    /// </summary>
+    private bool HasTabletScreen()
+    {
+        float dpi = Screen.dpi;
+        // Unity reports 0 when the density is unknown. Such a device is treated as a tablet.
+        if (dpi <= 0f)
+        {
+            return true;
+        }
+        float width = Screen.width;
+        float height = Screen.height;
+        float diagonal = Mathf.Sqrt(width * width + height * height) / dpi;
+        return diagonal >= tabletMinDiagonal;
+    }
+
     public void SetPreferredOrientation()
     {
         StartCoroutine(RestorePreferredOrientation());
@@ -247,7 +290,7 @@
     /// Pins the screen to whichever orientation of the requested family the device is physically
     /// in, so turning rotation on afterwards causes no flip. Example: LANDSCAPE with the device
     /// held LandscapeRight sets LandscapeRight, while a flat or unknown pose falls back to
-    /// LandscapeLeft.
+    /// LandscapeLeft. PORTRAIT works the same way, with Portrait as the fallback.
     /// </summary>
     private IEnumerator LockOrientation(Orientation O)
     {
@@ -267,8 +310,8 @@
                     Screen.orientation = ScreenOrientation.LandscapeLeft;
                 }
                 break;
-            // If the device reports neither portrait pose, the current screen orientation is left
-            // as it is.
+            // If the device reports neither portrait pose, for example when it lies flat or is
+            // held sideways, the screen is set to Portrait.
             case Orientation.PORTRAIT:
                 if (Input.deviceOrientation == DeviceOrientation.Portrait)
                 {
@@ -277,6 +320,10 @@
                 else if (Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown)
                 {
                     Screen.orientation = ScreenOrientation.PortraitUpsideDown;
+                }
+                else
+                {
+                    Screen.orientation = ScreenOrientation.Portrait;
                 }
                 break;
             case Orientation.BOTH:
